The two country endpoints cannot tell a missing number from a real 0. If a client leaves out coid or boid on a save, or sends something like "abc", the call still runs and the country is written under company or branch 0. The list endpoint does the same with the paging and company values and passes a page of 0 to the query. Requests that lack a required number should be rejected with a 400 reply in JSON that names what is missing, and should not reach the database. Well-formed requests and the optional countryid filter must behave exactly as they do now.

Both actions bind their numeric inputs as plain int. The class has no [ApiController] attribute, so MVC does not turn a failed or absent binding into an automatic 400. A non-nullable int that is not in the query or form stays at default(int), which is 0. A present value that does not parse, such as coid=abc, also leaves the parameter at 0 and only records an error in ModelState, which neither action reads. The existing doc comments say this outright: a missing or non-numeric coid or boid binds as 0 and the call still runs, and omitted ints in getCountrylist bind as 0.

For Savemaster this is a data bug and not just a cosmetic one. Take a POST with boid=2, Entrytype=I and name=India but no coid. Master.InsertUpdatedata(0, 2, "I", null, "India") runs, and a country row lands under company 0 with nothing to tell the client that its request was incomplete. The reply is whatever DataTable the business layer returns, serialized as a JSON array. It probably looks like a normal success.

getCountrylist has the same weakness in four places: PageNumber, PageSize, coid and boid. A client that forgets PageNumber sends 0 into getcountrylist. The paging arithmetic there probably assumes a page of at least 1, so the result is probably an empty page or a database error rather than a clear reply. A missing coid or boid silently queries company or branch 0.

countryid is different. It is a filter, and 0 almost certainly means "no particular country", so leaving it out is a legitimate request. It stays a plain int and keeps binding to 0 when omitted, as it does today. The sort and sortorder strings also stay as they are and are forwarded as given, null when absent. Checking their content is a separate concern from this binding bug.

The cleanest way to tell "absent or unparseable" apart from "really 0" is to declare the required parameters as int?. A nullable int stays null both when the key is missing and when its text is not a whole number. HasValue therefore covers both failure cases in one test, and I do not need to cross-check ModelState or Request.Query by hand. The HTTP contract for valid callers does not change, because a numeric string binds to int? exactly as it binds to int, and .Value then hands the business layer the same int it receives today.

I considered adding [ApiController] or a [BindRequired] attribute instead. [ApiController] changes the whole class: it turns on inferred binding sources and produces the framework's ProblemDetails body. The other conventions it brings would affect this legacy-style controller in ways I cannot fully weigh here. [BindRequired] on each parameter relies on reading ModelState.IsValid, which these actions have never done, and the error text is framework-shaped. Explicit nullable parameters keep the rule visible in the signature and the check in plain code next to the call.

There is also the option of silently normalizing, for example treating PageNumber 0 as 1. That would hide the same client mistake this fix is meant to surface, and it does nothing for coid or boid, where there is no sensible default. Rejecting the request is the honest answer.

The check itself is small but is needed twice, so I put it into two private helpers in their own region next to the existing lsttodt field. MissingNumbers takes name/value tuples and returns the names whose value is null, in the order given. MissingParametersResult builds the reply. That reply follows the file's existing pattern: JsonConvert.SerializeObject into a string, then Content with "application/json". The only difference is that StatusCode on the returned ContentResult is set to 400. The body is an object with status "error" and a message listing the offending names joined by commas. A client can therefore see every missing value at once rather than fixing them one round-trip at a time.

In Savemaster the check runs before the CountryMaster instance is created, so a rejected request does no business-layer work at all. On success the call becomes InsertUpdatedata(coid.Value, boid.Value, Entrytype, UserId, name). In getCountrylist the order of the reported names matches the parameter order (PageNumber, PageSize, coid, boid), and getcountrylist receives PageNumber.Value, PageSize.Value, countryid, coid.Value and boid.Value in the same positions as before.

Several comments become false once this is in place and must be corrected. The file header says each endpoint passes its bound values straight through. The Savemaster doc says the call still runs when coid or boid is missing. The getCountrylist doc says omitted ints still reach getcountrylist. I rewrite those to describe the 400 path, and I add a sentence to the class doc explaining why the required parameters are nullable, so nobody later "simplifies" them back to int. The inline comments about how a DataTable and a DataSet serialize remain accurate for the success path and stay unchanged.

Now some concrete values. Under the current lines, POST api/Masters/CountryMaster/Savemaster?boid=2&Entrytype=I&name=India calls InsertUpdatedata with coid 0 and returns the serialized table. Under the new lines the same request returns status 400 with the body {"status":"error","message":"Missing or invalid value for: coid"}, and InsertUpdatedata is never called. Under the current lines, GET getCountrylist?PageSize=10&coid=1&boid=abc reaches getcountrylist with PageNumber 0 and boid 0. Under the new lines it returns 400 with the message "Missing or invalid value for: PageNumber, boid".

A fully formed request such as getCountrylist?PageNumber=1&PageSize=10&coid=1&boid=1 behaves exactly as before. countryid is omitted, binds to 0, and the DataSet comes back as the same JSON object keyed by table name. A request that sends coid=0 explicitly is also still accepted. I am only rejecting values that were not supplied or did not parse, not values that happen to be zero, because I cannot rule out that 0 is a real id somewhere.

A few edge cases are worth pinning down. A decimal like coid=1.5 does not bind to int?, so it counts as invalid, which is correct for an id. An empty string, coid=, also leaves the nullable null and is reported. When a key appears twice, the binder takes the first value, same as today.

Tests should cover four things. First, each required parameter of each action when missing and when non-numeric, asserting the 400 status, the JSON content type, and that the message lists the names in parameter order. Second, that no database call happens on the rejected path. Third, that countryid omitted still reaches getcountrylist as 0. Fourth, that a complete valid request produces the same serialized output as it does today.

@@ -1,10 +1,12 @@
 /*
  * Defines plain property-bag types named for quotes, user and role rights, users, branches,
  * generated letters, territory figures and tree data, plus a controller with two country
- * endpoints. Each endpoint creates a new CountryMaster for the request and passes its bound query
- * or form values straight through. It then returns the resulting DataTable or DataSet as raw JSON
- * text produced by Newtonsoft.Json. Nothing in the models is parsed or validated here, because
- * every value is carried exactly as it was bound.
+ * endpoints. Each endpoint first checks that every numeric value it needs was actually supplied
+ * and parsed; a request that leaves one out gets a 400 reply naming the parameters instead of
+ * reaching the database with a 0. Otherwise the endpoint creates a new CountryMaster for the
+ * request, passes its bound query or form values through, and returns the resulting DataTable or
+ * DataSet as raw JSON text produced by Newtonsoft.Json. Nothing in the models is parsed or
+ * validated here, because every value is carried exactly as it was bound.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -324,7 +326,9 @@
     }
     /// <summary>
     /// The route template turns actions into URLs such as api/Masters/CountryMaster/Savemaster, and
-    /// the named CORS policy AllowAnyOrigin applies to every action in the class.
+    /// the named CORS policy AllowAnyOrigin applies to every action in the class. Required numeric
+    /// parameters are declared as nullable ints so that an absent or unparseable value can be told
+    /// apart from a real 0, which a plain int binding cannot do without [ApiController].
     /// </summary>
     [Produces("application/json")]
     [Route("api/Masters/[controller]/[action]")]
@@ -335,16 +339,59 @@
 
         private CommonFunctions lsttodt = new CommonFunctions();
 
+        #region "Parameter checks"
+        /// <summary>
+        /// Lists the names of required numeric parameters that did not bind. A nullable int stays
+        /// null both when the value is absent and when it is present but not a whole number, so
+        /// either case is reported under the parameter's name, in the order given.
+        /// </summary>
+        private static List<string> MissingNumbers(params (string name, int? value)[] values)
+        {
+            List<string> missing = new List<string>();
+            foreach ((string name, int? value) item in values)
+            {
+                if (!item.value.HasValue)
+                {
+                    missing.Add(item.name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the 400 reply for a request whose required numbers did not bind. The body is JSON
+        /// text written the same way as the successful replies, with a message naming every
+        /// missing or invalid parameter.
+        /// </summary>
+        private ActionResult MissingParametersResult(List<string> missing)
+        {
+            string strJSONValue = JsonConvert.SerializeObject(new
+            {
+                status = "error",
+                message = "Missing or invalid value for: " + string.Join(", ", missing)
+            });
+            ContentResult result = Content(strJSONValue, "application/json");
+            result.StatusCode = 400;
+            return result;
+        }
+        #endregion
+
         #region "Insert Country"
         /// <summary>
-        /// Without [ApiController], a missing or non-numeric coid or boid binds as 0 and the call
-        /// still runs. Entrytype, UserId and name are forwarded as given, null when absent.
+        /// coid and boid are required: when either is missing or not a whole number the action
+        /// answers 400 with a JSON message naming it, and InsertUpdatedata is not called.
+        /// Entrytype, UserId and name are forwarded as given, null when absent.
         /// </summary>
         [HttpPost]
-        public ActionResult Savemaster(int coid, int boid, string Entrytype, string UserId, string name)
+        public ActionResult Savemaster(int? coid, int? boid, string Entrytype, string UserId, string name)
         {
+            List<string> missing = MissingNumbers(("coid", coid), ("boid", boid));
+            if (missing.Count > 0)
+            {
+                return MissingParametersResult(missing);
+            }
             CountryMaster Master = new CountryMaster();
-            DataTable res = Master.InsertUpdatedata(coid, boid, Entrytype, UserId, name);
+            DataTable res = Master.InsertUpdatedata(coid.Value, boid.Value, Entrytype, UserId, name);
             string strJSONValue = string.Empty;
             // Newtonsoft writes a DataTable as a JSON array with one object per row, keyed by
             // column name, so an empty table returns []. Content sends that text unchanged with
@@ -356,14 +403,21 @@
 
         #region "Get Country"
         /// <summary>
-        /// None of the seven parameters has a default, yet omitted ints still bind as 0 and omitted
-        /// strings as null, and all of them reach getcountrylist in this order.
+        /// PageNumber, PageSize, coid and boid are required and get the same 400 reply as
+        /// Savemaster when missing or not whole numbers. countryid stays optional and binds as 0
+        /// when omitted; sort and sortorder are forwarded as given, null when absent. All seven
+        /// reach getcountrylist in this order.
         /// </summary>
         [HttpGet]
-        public ActionResult getCountrylist(int PageNumber, int PageSize, string sort, string sortorder, int countryid, int coid, int boid)
+        public ActionResult getCountrylist(int? PageNumber, int? PageSize, string sort, string sortorder, int countryid, int? coid, int? boid)
         {
+            List<string> missing = MissingNumbers(("PageNumber", PageNumber), ("PageSize", PageSize), ("coid", coid), ("boid", boid));
+            if (missing.Count > 0)
+            {
+                return MissingParametersResult(missing);
+            }
             CountryMaster Master = new CountryMaster();
-            DataSet res = Master.getcountrylist(PageNumber, PageSize, sort, sortorder, countryid, coid, boid);
+            DataSet res = Master.getcountrylist(PageNumber.Value, PageSize.Value, sort, sortorder, countryid, coid.Value, boid.Value);
             string strJSONValue = string.Empty;
             // A DataSet serializes as one JSON object whose property names are its table names,
             // each holding that table's row array, so clients address result sets by table name.
